The rain sound is decided only from the four top corners of the box. On a large or long surface, corners sheltered by neighbouring roofs keep the sound silent even when rain falls on the whole middle, and a cloud over the middle alone goes unnoticed. Designers should be able to choose, per object and separately for each horizontal direction, how densely the top face is checked, with the checked points visible in the gizmos. Objects already set up must behave as they do now, and denser checking should stay cheap while rain is hitting the surface.

Each pass of the loop calls CalculateVertices and then walks topVertices. For every corner it casts one ray up against the cloud layer and, if that hits, a second one against the rain layer. The first corner with cloud above and no rain-layer hit sets isVertexUnderRainness and ends the scan. Everything the component knows about the surface therefore comes from the extreme points of its top face, and nothing between them is ever looked at.

That is adequate for a crate and poor for a long roof or a terrace. The corners are the places most likely to be tucked under something adjacent, while the open middle is where the rain lands. The cloud side has the same hole: if only the middle is under a cloud, isVertexUnderRainCloud stays false and the loop ends itself as though the object had left the rain.

Take a flat, unrotated box at the origin whose top face runs from -10 to 10 in x and from -2 to 2 in z, at height 1. Cloud covers all of it, and two roofs on the rain layer cover the parts where x is beyond 7 on either side. All four corners hit cloud and all four hit a roof. isVertexUnderRainCloud becomes true, isVertexUnderRainness stays false, and the object is silent with fourteen of its twenty units of length in the rain.

What I want is a grid of points over the top face, with the corners still part of it. Two Inspector values, samplesAlongX and samplesAlongZ, set how many points lie along each horizontal direction of the box. With 5 and 2 on the box above, the x positions are -10, -5, 0, 5 and 10, each at z -2 and z 2. The two points at -10 are sheltered, the third, at (-5, 1, -2), has cloud and no roof, and the sound plays.

Two separate counts are better than one because the shapes that suffer most are elongated. A single count would force a narrow ledge to pay for density across its width that tells it nothing. I also consider deriving the counts from a world-space spacing, but then a scaled-up object silently multiplies its raycasts, whereas explicit counts keep the cost in plain sight of whoever sets them.

Adding just the centre as a fifth point would be smaller, but it moves the blind spot instead of shrinking it: a single awning over the centre and the corners hides everything again. A box cast upward is no answer either. It reports that something is overhead, while the question here is whether there is a gap in what is overhead, and that needs separate points.

Both counts default to 2, which is the four corners. Objects saved without these fields should take the initialiser values, so their results stay as they are. The grid visits the corners in a slightly different order from topVertices, but order cannot change the outcome. Exposure is true if any point qualifies, an exposed point has by definition hit cloud, and when none is exposed every point has been tested for cloud. Interpolated corners may differ from the stored ones by floating-point rounding only.

I build the grid from the corners rather than from the collider a second time. The entries of topVertices run around the face, so entries 0 and 3 bound the -z edge and 1 and 2 the +z edge. Interpolating along those two edges by the x ratio, then between the results by the z ratio, gives evenly spaced points that follow the object's rotation, since the corners are already rotated. topVertices itself has to remain the four corners in order, because the outline gizmo probably depends on walking around it.

Both ratios divide by the count minus one, so a count of 1 would divide by zero. The Range attribute starts at 2, which keeps the Inspector away from that, and the fields are private, so no other script assigns them. It stops at 8, because the worst case is a fully sheltered surface under cloud: every point then costs two rays. At 8 by 8 that is 128 rays per pass, against 8 with the defaults, and delayBetweenRaycasts defaults to 0.1 seconds.

The ordinary rainy case can be much cheaper than that. A point that was exposed a moment ago is very likely still exposed, so the scan remembers its index and starts there next time, wrapping around to the rest. In the example, the first pass tests indices 0 and 1, succeeds at 2, and later passes begin at 2 and finish after one cloud ray and one rain ray. If the object moves and that point becomes sheltered, the scan simply goes on through the others, so a stale index affects only the order.

The remembered index must survive a change of grid size. If someone lowers the counts in the Inspector during play, the index can exceed the new length, and taking the sum modulo the length keeps it in bounds. The point buffer is reused between passes and reallocated only when its length no longer matches the product of the counts, so a denser grid does not add an array allocation to every pass.

I move the scan into its own method that returns the exposure and hands back the cloud result. The loop body then only decides what to do with the two answers, and the branches that follow keep their conditions. The two ray helpers stay as they are, since they already take any position; only the comment that speaks of a corner needs to widen. The remark about the loop ending itself and the description at the top of the class also speak of corners and must say points.

For the gizmos, the red spheres of radius 0.5 stay on the corners, and every grid point gets a smaller yellow one of radius 0.2. With the default counts the yellow spheres sit inside the red ones, so the picture looks the same, while a denser grid shows where the rays start. That matters for tuning, because a gap narrower than the distance between neighbouring points can still slip through, and the designer needs to see that distance.

A play-mode test should pin the box with two roofs: silent at 2 by 2, playing at 5 by 2. A second case should place cloud over the middle only and check that the loop ends at 2 by 2 and keeps running at 5 by 3. A third should move a roof over the remembered point while another stays open, confirming the sound continues, then cover everything and confirm it stops. Lowering the counts between passes deserves a check as well, and so does a rotated box, to confirm that the points lie on its top face.

@@ -2,10 +2,11 @@
  * Starts and stops a rain sound depending on what lies above the top face of this object's
  * BoxCollider. StartRaycasting stores the layer and ray length, subscribes to WeatherAudio
  * intensity changes and starts a loop. Every delayBetweenRaycasts real-time seconds, the loop
- * recomputes the four top corners and casts rays upward from them. The sound plays while some
- * corner has cloud above it but no hit on the rain collider layer, and stops otherwise. Once no
- * corner is under cloud, the loop ends itself and unsubscribes, so StartRaycasting must be called
- * again to resume.
+ * recomputes a grid of sample points on the top face and casts rays upward from them. The grid
+ * always includes the four corners; samplesAlongX and samplesAlongZ set how dense it is. The sound
+ * plays while some point has cloud above it but no hit on the rain collider layer, and stops
+ * otherwise. Once no point is under cloud, the loop ends itself and unsubscribes, so
+ * StartRaycasting must be called again to resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     [SerializeField] private FmodEvent rainFallEvent;
     [SerializeField] private bool drawFramingGizmos;
     [SerializeField] private float delayBetweenRaycasts = 0.1f;
+    // Number of sample points along the local x and z sides of the top face, both ends included.
+    // 2 by 2 checks only the corners. A sheltered surface casts up to two rays per point on every
+    // pass, so raise these only for large or long objects.
+    [SerializeField] [Range(2, 8)] private int samplesAlongX = 2;
+    [SerializeField] [Range(2, 8)] private int samplesAlongZ = 2;
     
     private bool isSFXPlaying;
     private Coroutine raycastCoroutine;
@@ -28,6 +34,9 @@
     private float rayCastMaxDistance;
     private bool drawVerticesGizmos;
     Vector3[] topVertices;
+    private Vector3[] samplePoints;
+    // Index of the sample point that was last found in the rain; the next scan starts there.
+    private int firstSampleIndex;
 
     private void Awake()
     {
@@ -103,24 +112,8 @@
         {
             CalculateVertices();
 
-            bool isVertexUnderRainness = false;
-            bool isVertexUnderRainCloud = false;
-            // Scans the corners in order and breaks at the first one that has cloud above and no
-            // rain-layer hit. isVertexUnderRainCloud records whether any corner checked so far hit
-            // cloud.
-            foreach (var vertex in topVertices)
-            {
-                if (IsVertexUnderRainCloudCollider(vertex))
-                {
-                    isVertexUnderRainCloud = true;
-
-                    if (!IsVertexUnderRainCollider(vertex))
-                    {
-                        isVertexUnderRainness = true;
-                        break;
-                    }
-                }
-            }
+            bool isVertexUnderRainCloud;
+            bool isVertexUnderRainness = IsTopFaceInRain(out isVertexUnderRainCloud);
 
             if (isVertexUnderRainness)
             {
@@ -138,7 +131,7 @@
                 }
             }
 
-            // When no corner hits cloud, isVertexUnderRainness is also false, so the sound has
+            // When no point hits cloud, isVertexUnderRainness is also false, so the sound has
             // already been stopped above before the loop ends itself.
             if (!isVertexUnderRainCloud)
             {   
@@ -169,11 +162,67 @@
             Utility.RotatePointAroundPivot(position + new Vector3(scale.x, scale.y, scale.z), position, rotation),
             Utility.RotatePointAroundPivot(position + new Vector3(scale.x, scale.y, -scale.z), position, rotation)
         };
+
+        CalculateSamplePoints();
+    }
+
+    private void CalculateSamplePoints()
+    {
+        // The buffer is kept between passes and replaced only when the grid size changes.
+        int count = samplesAlongX * samplesAlongZ;
+        if (samplePoints == null || samplePoints.Length != count)
+        {
+            samplePoints = new Vector3[count];
+        }
+
+        int index = 0;
+        for (int x = 0; x < samplesAlongX; x++)
+        {
+            // topVertices runs around the face, so corners 0 and 3 bound its -z edge and corners
+            // 1 and 2 its +z edge.
+            float xRatio = (float)x / (samplesAlongX - 1);
+            Vector3 backPoint = Vector3.Lerp(topVertices[0], topVertices[3], xRatio);
+            Vector3 frontPoint = Vector3.Lerp(topVertices[1], topVertices[2], xRatio);
+
+            for (int z = 0; z < samplesAlongZ; z++)
+            {
+                float zRatio = (float)z / (samplesAlongZ - 1);
+                samplePoints[index] = Vector3.Lerp(backPoint, frontPoint, zRatio);
+                index++;
+            }
+        }
+    }
+
+    private bool IsTopFaceInRain(out bool isUnderRainCloud)
+    {
+        isUnderRainCloud = false;
+
+        // Returns at the first point that has cloud above and no rain-layer hit. isUnderRainCloud
+        // records whether any point checked so far hit cloud.
+        for (int i = 0; i < samplePoints.Length; i++)
+        {
+            // The modulo also keeps the index valid after the grid has become smaller.
+            int index = (firstSampleIndex + i) % samplePoints.Length;
+            Vector3 point = samplePoints[index];
+
+            if (IsVertexUnderRainCloudCollider(point))
+            {
+                isUnderRainCloud = true;
+
+                if (!IsVertexUnderRainCollider(point))
+                {
+                    firstSampleIndex = index;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private bool IsVertexUnderRainCloudCollider(Vector3 vertex)
     {
-        // The ray goes straight up in world space from the corner, no farther than
+        // The ray goes straight up in world space from the given point, no farther than
         // rayCastMaxDistance.
         return Physics.Raycast(vertex, Vector3.up, rayCastMaxDistance, cloudColliderLayer);
     }
@@ -219,6 +268,13 @@
         foreach (var vertex in topVertices)
         {
             Gizmos.DrawSphere(vertex, 0.5f);
+        }
+
+        // Smaller than the corner spheres, so a 2 by 2 grid stays hidden inside them.
+        Gizmos.color = Color.yellow;
+        foreach (var point in samplePoints)
+        {
+            Gizmos.DrawSphere(point, 0.2f);
         }
     }
 
